Some buttons change scene without restoring normal speed. Going to the title or the staff scene, or being sent from the title into the first practice game, keeps whatever time scale the previous scene left, and that can be 0. The first practice game is the worst case, because it starts on first launch, just when time may be stopped. The delayed intro has a similar weakness: if time stops during its four-second wait, the intro never opens. Every button that opens another scene should arrive at normal speed, and the intro should always follow its wait.

The handlers in this class share a recipe: put the time scale back to 1, load the refresh scene, load the target. Each handler spells the recipe out for itself, and three routes miss the first step. goTitle and goStaff go straight to the two loads, and so does the branch of goLobbyfromTitle that begins a practice game. The header comment even records the first two as exceptions, but it says nothing about the practice branch.

The practice branch matters most. The comment on SetTimeScale says that SetupData leaves the time scale at 0 on first launch. The branch runs when guideMessage is 0, which is the state of a player who has not started the guide. So the one route meant for new players is also the one most likely to be taken while time is stopped, and it does nothing about it. Its sibling branch calls goLobby, which does reset.

Time.timeScale is global to the application and survives a scene load. Take a first launch with the scale at 0 and guideMessage at 0. Under the present lines the guide step becomes 1, "1" is stored under key "8", practiceMode becomes true, and the in-game scene is requested with the scale still at 0. Unless that scene sets the scale itself, which still has to be checked, anything driven by scaled time stands still. The step has already been saved as 1, so the next attempt takes the ordinary lobby route and the new player has lost the guided start.

I could put a SetTimeScale call into each of the three routes. That is the smallest repair, but it keeps the arrangement that caused the gap: about a dozen copies of the same lines, each free to forget one of them. The recipe is identical everywhere except for the scene name, so I prefer one private method, ChangeScene, that takes the name, resets the scale and makes the two loads. A handler then says only where it goes, and it cannot skip the reset.

For the same first launch, the new lines still store the step and set practiceMode, then call ChangeScene with inGameScene. The scale goes from 0 to 1 before either load is requested, so practice begins at normal speed. For goStaff pressed while the scale is 0, the present result is the staff scene requested at 0; the new result is the same scene requested at 1.

The order inside ChangeScene is deliberate. The reset comes before the loads, as it does now in goLobby, goInformation and the others. A scene that wants time stopped when it starts can still set the scale to 0 from its own scripts after loading. That matters for the title scene, where the first-launch setup probably runs: arriving there at 1 doesn't prevent SetupData from stopping time again.

The refresh load stays in front of the target load, with the same scene names and the same Application.LoadLevel calls. I don't want to revisit whether that pair is the best way to clear a scene, nor move to another scene API. The fault is the state carried across the change, not the way the change is requested.

The delayed intro has a related weakness. gameStart resets the scale and then, when optionIntro is 0, starts WaitSecScene with 4 seconds. That coroutine uses WaitForSeconds, which counts scaled time. The reset makes the wait work at the moment it starts, but nothing protects the remaining seconds. If some other script sets the scale to 0 one second in, the other three scaled seconds never pass and the intro is never loaded. At a scale of 0.5 for the whole wait, the player sits through eight real seconds instead of four.

Counting real time removes that dependence. The coroutine can take Time.realtimeSinceStartup plus the requested seconds as its end time and yield null until that moment is reached. A coroutine yielding null is resumed every frame even when the scale is 0. Started at 100.0 with a wait of 4, it ends on the first frame at or after 104.0, whatever happens to the scale in between. Then it calls ChangeScene, so the intro also arrives at 1 even if time was stopped during the wait.

One consequence is worth knowing: real time may keep running while the application is suspended, so a player who leaves during the wait and comes back later may see the intro at once. I think that is acceptable for a short pause before a scene. I avoid a dedicated real-time wait class because older engine versions don't have it, and this code uses the older loading calls; the loop needs only a basic clock property.

gameStart keeps its own SetTimeScale call at the top. It is no longer needed for the wait to finish, but it still makes the current scene run at normal speed during those four seconds, so any scaled animation on screen keeps moving as it does today. In the direct branch the scale is set to 1 twice, which is harmless. The comment there explains the reset by WaitForSeconds, so it has to change along with the coroutine.

quitApp stays out of this. It has no target scene to arrive in and the application is on its way out, so the speed of the next scene isn't a question there. The header comment should name it as the only exception and stop listing goTitle and goStaff as routes that keep the old scale. The comment on SetTimeScale should also say who calls it now.

For callers, the public handlers keep their names and signatures, which matters because buttons are probably bound to them by name. The ranking and upgrade scenes build this script onto an object called SceneManager, and that needs nothing new: the component gains no field to fill in and no setup step. What they can notice is that going to the title or staff scene now puts the scale back to 1, as the other destinations already did.

A play-mode test should set the scale to 0, call goTitle, goStaff and goLobbyfromTitle with the guide step at "0", and check that the scale is 1 after each. The practice case should also check that key "8" holds "1" and that practiceMode is true. For the intro, a test should call gameStart with optionIntro at 0, set the scale to 0 during the wait, and check that the intro scene still opens after about four real seconds with the scale back at 1. A last check that a nonzero optionIntro goes directly to the in-game scene guards the other branch.

@@ -1,8 +1,9 @@
 /*
- * Button handlers that move between scenes by name. Most reset the time scale to 1, then load the
- * "refresh" scene followed by the target scene; goTitle, goStaff and quitApp do not reset the time
- * scale. goLobbyfromTitle sends a player whose guide step is still 0 straight into a practice
- * game. gameStart can delay the intro scene with a coroutine.
+ * Button handlers that move between scenes by name. They all go through ChangeScene, which resets
+ * the time scale to 1, then loads the "refresh" scene followed by the target scene. The only
+ * exception is quitApp, which has no target scene and does not reset the time scale.
+ * goLobbyfromTitle sends a player whose guide step is still 0 straight into a practice game.
+ * gameStart can delay the intro scene with a coroutine that counts real seconds.
  */
 using UnityEngine;
 using System;
@@ -40,23 +41,32 @@
 	}
 
 	/// <summary>
-	/// A scene can leave the time scale at 0, as SetupData does on first launch, so handlers
-	/// restore normal speed before loading.
+	/// A scene can leave the time scale at 0, as SetupData does on first launch. ChangeScene
+	/// restores normal speed before every load, and gameStart also does so before its wait.
 	/// </summary>
 	void SetTimeScale () {
 		Time.timeScale = 1.0f;
 	}
+
+	/// <summary>
+	/// Opens the given scene by way of the refresh scene. The time scale outlives a scene load, so
+	/// it is reset here, once for all handlers. The reset comes before the loads, which leaves the
+	/// new scene free to stop time again from its own scripts.
+	/// </summary>
+	void ChangeScene (string _sceneName) {
+		SetTimeScale ();
+		Application.LoadLevel(refreshScene);
+		Application.LoadLevel(_sceneName);
+	}
+
 	public void goTitle()
 	{
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(titleScene);
+		ChangeScene (titleScene);
 	}
 
 	public void goLobby()
 	{
-		SetTimeScale ();
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(lobbyScene);
+		ChangeScene (lobbyScene);
 	}
     #region 본격준비
 	public void goLobbyfromTitle()
@@ -68,8 +78,9 @@
 			ProjectDataControl.guideMessage = 1;
 			PlayerPrefs.SetString("8", ProjectDataControl.guideMessage.ToString());
 			ProjectDataControl.practiceMode = true;
-			Application.LoadLevel(refreshScene);
-			Application.LoadLevel(inGameScene);
+			// On first launch time may still be stopped here; ChangeScene sets it running
+			// again, so practice does not start frozen.
+			ChangeScene (inGameScene);
 		} else {
 			goLobby ();
 		}
@@ -77,14 +88,11 @@
 #endregion
 	public void goInformation()
 	{
-		SetTimeScale ();
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(informationScene);
+		ChangeScene (informationScene);
 	}
 	public void goStaff()
 	{
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(staffScene);
+		ChangeScene (staffScene);
 	}
 
 
@@ -92,34 +100,36 @@
 	{	
 		SetTimeScale ();
 		// optionIntro 0 waits 4 seconds and then opens the intro; any other value goes straight
-		// into the game. WaitForSeconds uses scaled time, which is why the time scale is reset
-		// first.
+		// into the game. The time scale is reset first so that the current scene runs at normal
+		// speed during the wait; the wait itself does not depend on it.
 		if (ProjectDataControl.optionIntro == 0) {
 			StartCoroutine (WaitSecScene (4f));
 		} else {
-			Application.LoadLevel (refreshScene);
-			Application.LoadLevel (inGameScene);
+			ChangeScene (inGameScene);
 		}
 	}
+
+	/// <summary>
+	/// Opens the intro after _s real seconds. WaitForSeconds counts scaled time and would never
+	/// finish if the time scale dropped to 0 during the wait.
+	/// </summary>
 	IEnumerator WaitSecScene(float _s)
 	{
-		yield return new WaitForSeconds(_s);
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(introScene);
+		float endTime = Time.realtimeSinceStartup + _s;
+		while (Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		ChangeScene (introScene);
 	}
 
 	public void goInGame()
 	{
-		SetTimeScale ();
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(inGameScene);
+		ChangeScene (inGameScene);
 	}
 
 	public void goResult()
 	{
-		SetTimeScale ();
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(resultScene);
+		ChangeScene (resultScene);
 	}
 	public void quitApp()
 	{
@@ -129,22 +139,16 @@
 	}
 	public void goRanking()
 	{
-		SetTimeScale ();
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(rankingScene);
+		ChangeScene (rankingScene);
 	}
 
 	public void goReinforce()
 	{
-		SetTimeScale ();
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(reinforceScene);
+		ChangeScene (reinforceScene);
 	}
 	public void goUpgradeBaseWeapon()
 	{
-		SetTimeScale ();
-		Application.LoadLevel(refreshScene);
-		Application.LoadLevel(upgradeBaseWeapon);
+		ChangeScene (upgradeBaseWeapon);
 	}
 	public void goWebFacebook()
 	{
